The catalog tests mostly prove that the right answer is found. They say little about what happens when there is nothing to find. A search that reached for the nearest drug on a nonsense word, a combination flagged as controlled just for being a combination, or a dosing word read as a brand could all pass unnoticed. Since a false match ends up in a prescription draft, please cover the quiet side too: unmatched searches come back empty, uncontrolled drugs stay unflagged alone, combined or dictated, and ordinary dosing words are never taken for brands. Existing checks stay as they are.

The weakness is one of direction. An expectation that a given row is among the results, or that a given name has a condition, holds just as well for code that answers too eagerly. The clearest case is the controlled-drug check: "Clonazepam + paracetamol" must yield a single condition and plain "Paracetamol" must yield none. A rule that treated any name with a plus sign as controlled would satisfy both of those lines, although it would be wrong for every harmless combination.

So I add "Paracetamol + ibuprofeno" right after the plain name. Under the present lines, that imagined faulty rule goes through, because no harmless combination is ever asked about. With the new line, the result has to be empty, and the same rule fails at once. This sits best inside the existing condition test, since it is the missing half of the combination rule stated there in a comment, and a separate test for one line would only pull the two halves apart.

Searching needs a test of its own, because the question covers several calls. The drug search is meant to tolerate a typo, and tolerance is precisely what can slide into returning the least bad row. I use "xqzwvkj", a word no medicine or illness resembles, and expect nothing from the synchronous drug and diagnosis searches and from the three asynchronous text searches. I go through both routes because the asynchronous calls probably delegate to the same code, but that is an inference, and asking both costs two lines.

A nonsense word is not the only way to miss. Someone can ask a perfectly sensible question for which the shipped file holds no row. For that I ask for orphan drugs under the number 999999 and for alerts on "Ibuprofeno". The neighbouring condition test already expects no alerts for "ibuprofeno" through the synchronous call, so the asynchronous answer should agree. I leave out an empty query string on purpose: whether that means nothing or everything is a design choice I have no ground to fix here.

Dictation is where a false flag would do harm, as a doctor who sees needless special-prescription warnings learns to ignore them. I dictate "Paracetamol 500 mg una tableta cada noche por 30 días." to a parser built on fresh seeds with the catalog loaded. The draft should hold one item, with paracetamol as its ingredient, "30 tabletas" as its quantity and no warning containing "receta especial". The quantity matters here: it proves the sentence was really read, so the absence of a warning cannot come from a parser that gave up halfway. I compare the ingredient without regard to case, since the seed lexicon and the catalog may well spell it differently.

For brands, the existing check has a brand followed by "2 mg" match with a length of 1 when a strength is required. A matcher that accepted any word standing before a number would satisfy that line too. Given "tableta 2 mg", such a matcher would return a match where the new expectation is null. I also include "tableta cada noche" and "noche 2 mg", and ask each phrase both with and without the strength requirement, so neither mode can hide a loose match.

A theory with inline phrases suits that last group better than a row of near-identical assertions, because a failure then names the phrase that caused it. I considered running every token position through the matcher, but position 0 already settles the question for the leading word, and walking the tokens would tie the test to the shape of the tokenizer's result.

None of this asks the catalog for new behaviour, so I expect the cases to hold against the shipped data, though that still has to be confirmed by running them. They do depend on that data: should a later file add an alert for ibuprofen, the corresponding expectation has to move with it. That is the same bargain the class makes elsewhere by asserting concrete rows, and I think an explicit failure there is better than silence.

@@ -53,6 +53,24 @@
     }
 
     [Fact]
+    public async Task Searches_without_a_match_come_back_empty()
+    {
+        ICatalogSearch search = Catalog;
+        // Nothing in the catalog resembles this word, so the typo tolerance must not reach for the
+        // nearest row.
+        const string unknown = "xqzwvkj";
+        Assert.Empty(Catalog.SearchDrugs(unknown));
+        Assert.Empty(Catalog.SearchDiagnoses(unknown));
+        Assert.Empty(await search.SearchDrugsAsync(unknown));
+        Assert.Empty(await search.SearchDiagnosesAsync(unknown));
+        Assert.Empty(await search.SearchOrphanDrugsAsync(unknown));
+
+        // Sensible questions the shipped file has no row for.
+        Assert.Empty(await search.OrphanDrugsForAsync(999999));
+        Assert.Empty(await search.AlertsForAsync("Ibuprofeno"));
+    }
+
+    [Fact]
     public void Drug_search_tolerates_a_typo_and_ranks_the_said_strength()
     {
         // Assert.All passes on an empty list, so the next line is what proves the typo actually
@@ -88,6 +106,8 @@
         // A combination product is controlled through any one of its ingredients.
         Assert.Single(Catalog.ConditionFor("Clonazepam + paracetamol"));
         Assert.Empty(Catalog.ConditionFor("Paracetamol"));
+        // Being a combination is not enough: one of the ingredients has to be on a list.
+        Assert.Empty(Catalog.ConditionFor("Paracetamol + ibuprofeno"));
         Assert.Empty(Catalog.AlertsFor("ibuprofeno"));
     }
 
@@ -113,6 +133,24 @@
     }
 
     [Fact]
+    public void Dictation_with_the_loaded_catalog_leaves_an_uncontrolled_drug_unflagged()
+    {
+        var drugs = DrugLexicon.CreateSeed();
+        var dx = DiagnosisLexicon.CreateSeed();
+        Catalog.LoadInto(drugs, dx);
+        var parser = new DictationParser(drugs, dx);
+
+        var draft = parser.Parse("Paracetamol 500 mg una tableta cada noche por 30 días.");
+
+        var item = Assert.Single(draft.Items);
+        // The seed and the catalog may write the generic name in different case.
+        Assert.Equal("PARACETAMOL", item.Dci, ignoreCase: true);
+        // The quantity shows the sentence was read to its end, so the missing warning means something.
+        Assert.Equal("30 tabletas", item.Quantity);
+        Assert.DoesNotContain(item.Warnings, w => w.Contains("receta especial"));
+    }
+
+    [Fact]
     public void A_brand_needing_its_strength_is_taken_only_with_a_number_after_it()
     {
         var index = Catalog.Index;
@@ -122,6 +160,17 @@
         // The match covers only the brand token, leaving "2 mg" for the parser to read as the
         // strength.
         Assert.Equal(1, index.MatchBrand(SpanishText.Tokenize("rivotril 2 mg"), 0, requireConcentration: true)!.Length);
+    }
+
+    [Theory]
+    [InlineData("tableta cada noche")]
+    [InlineData("tableta 2 mg")]
+    [InlineData("noche 2 mg")]
+    public void Dosing_words_are_not_taken_for_a_brand(string dictated)
+    {
+        // A number after the word must not turn it into a brand either.
+        Assert.Null(Catalog.Index.MatchBrand(SpanishText.Tokenize(dictated), 0));
+        Assert.Null(Catalog.Index.MatchBrand(SpanishText.Tokenize(dictated), 0, requireConcentration: true));
     }
 
     [Fact]
